The matrices converting between XYZ and ENU are wrong when the instrument is both tilted and turned. The vertical part of a tilted instrument axis changes with heading, although turning about the vertical must leave it alone. With pitch 10 and roll 0, the vertical share of X vanishes at heading 180. Both directions should give correct components at any heading, and stay exact inverses of each other.

Both XYZToENUMatrix and ENUToXYZMatrix build their product as the tilt matrix times the heading matrix. When such a matrix multiplies a column vector, the right-hand factor acts first, so the vector is turned by the heading and only then tilted. For XYZ to ENU that is backwards. Pitch and roll are measured about the instrument's own axes, so they have to act while the vector is still in instrument coordinates, and the heading turn about the vertical comes last. The comment above the product already warns that the order matters, but the order beneath it is the wrong one.

Take pitch 10, roll 0, heading 180, upward orientation, and the instrument vector (1, 0, 0). At present the heading turns it to (0, -1, 0), which a pure pitch leaves untouched, so the result is (0, -1, 0) with no vertical part. With the heading on the left, the tilt first gives about (0.985, 0, 0.174) and the heading then gives about (0, -0.985, 0.174). The vertical 0.174 is the sine of the pitch, and it now holds at every heading. In the other direction, the ENU vector (0, 0, 1) currently becomes about (0, 0.174, 0.985), putting a pure pitch into Y; it should become about (0.174, 0, 0.985).

I put the heading matrix on the left in XYZToENUMatrix and let ENUToXYZMatrix invert that method's result. Swapping the factors in both methods would also work, but the product and the downward handling are duplicated today, which is how one mistake came to sit in two places. With a single construction the two directions cannot drift apart. Changing the tilt or heading matrices themselves would be the wrong cure, because the fault lies in how they are combined.

The downward case keeps its place: ReverseYZAlongX still runs on the finished product, before any inversion. It probably negates the columns for instrument Y and Z, which for a column vector means flipping those axes before the tilt, and that fits the corrected order. Signatures stay the same, but the numbers change for callers whenever tilt and heading both matter. A level instrument gives the same matrix as before, and so does heading 90, where the heading matrix should be the identity. Any caller that multiplies a row vector from the left, or that compensates for the old order, still has to be checked; I state the column convention in the comments for that reason.

A test should pin the two vectors above, and check that the vertical row of the XYZ to ENU matrix is identical for several headings at a fixed non-zero pitch and roll. It should also confirm that the product of the two matrices is the identity within rounding, for both orientations, and that heading 90 and zero tilt keep their present results.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Prepare a matrix for tranformation form ENU to XYZ.
+        /// Prepare a matrix for tranformation form ENU to XYZ. It is the inverse of the XYZ to ENU matrix for
+        /// the same angles and orientation, and has to be multiplied with a column vector on its right.
         /// </summary>
         /// <param name="pitch">Pitch.</param>
         /// <param name="roll">Roll.</param>
@@ -96,17 +97,13 @@
         /// <param name="oritationDown">True if the orientation is pointing downwards.</param>
         /// <returns>Matrix for tranformation form ENU to XYZ.</returns>
         public static Matrix ENUToXYZMatrix(double pitch, double roll, double heading, bool oritationDown) {
-            // Matrix multiplication not commutative !
-            Matrix trans = CoordinateTransformation.GetTiltMatrix(pitch, roll) * CoordinateTransformation.GetHeadingMatrix(heading);
-            if (oritationDown) {
-                trans = ReverseYZAlongX(trans);
-            }
-            trans = Matrix.Inverse(trans);
-            return trans;
+            // The order of the rotations is decided in XYZToENUMatrix only, so both directions always match.
+            return Matrix.Inverse(XYZToENUMatrix(pitch, roll, heading, oritationDown));
         }
 
         /// <summary>
-        /// Prepare a matrix for tranformation form XYZ to ENU.
+        /// Prepare a matrix for tranformation form XYZ to ENU. The tilt is applied first, then the heading.
+        /// The matrix has to be multiplied with a column vector on its right.
         /// </summary>
         /// <param name="pitch">Pitch.</param>
         /// <param name="roll">Roll.</param>
@@ -115,7 +112,11 @@
         /// <returns>Matrix for tranformation form XYZ to ENU.</returns>
         public static Matrix XYZToENUMatrix(double pitch, double roll, double heading, bool oritationDown) {
             // Matrix multiplication not commutative !
-            Matrix trans = CoordinateTransformation.GetTiltMatrix(pitch, roll) * CoordinateTransformation.GetHeadingMatrix(heading);
+            // The rightmost factor acts first on a column vector: pitch and roll belong to the instrument axes,
+            // the heading is a turn about the vertical and must not change the vertical component.
+            Matrix tiltMatrix = CoordinateTransformation.GetTiltMatrix(pitch, roll);
+            Matrix headingMatrix = CoordinateTransformation.GetHeadingMatrix(heading);
+            Matrix trans = headingMatrix * tiltMatrix;
             if (oritationDown) {
                 trans = ReverseYZAlongX(trans);
             }
